The player has no dash. ControlSettings already carries a dashReduceSpeed value that can be tuned in the inspector, but nothing reads it, so there is no dash on keyboard, gamepad or touch. I want a short burst of horizontal speed that goes in the held move direction, or straight ahead with no input. It should die away at the rate dashReduceSpeed sets and stop when it hits a wall. A cooldown should prevent spamming it, and it should be blocked in the store. Scenes that don't configure a dash should behave exactly as they do now.

Today the controller only walks, falls and jumps. Move builds a local move vector from the normalized input, overwrites the X and Z parts of MoveDirection, transforms it to world space, applies the growing gravity term to Y, and hands the result to CC.Move scaled by deltaTime and clampedTotalSpeed. Jumping has one entry point, MobileJump, which sets MoveDirectionY to JumpForce. The ControlSettings struct declares dashReduceSpeed next to jumpForce and fallRate, but no property wraps it and no code reads it. That is the gap: a tuning value for a mechanic that was never written.

The first design question is where dash velocity lives. I could fold it into MoveDirection, the way a jump writes into MoveDirectionY. That doesn't work for X and Z, because Move overwrites both from input every frame, so a dash stored there would be gone by the next frame. It also goes through clampedTotalSpeed, which would let upgrade, melee and frenzy bonuses stretch the dash and let the clamp cap it. So I keep a separate world-space DashVelocity, stored in ControlSettings like the other state so it shows in the inspector. It is added to the displacement given to CC.Move as DashVelocity times deltaTime, outside the speed multiplier. The walk term keeps its exact expression, MoveDirection * deltaTime * clampedTotalSpeed, so walking is unchanged.

The second question is when the dash state updates. I add a Dash method and call it from Update before Move. That way a dash started this frame already moves the player in the same CC.Move call, and the decay of an existing dash happens before it is applied. The Update comment says Move uses the facing left by the previous frame's look input. That is now true of the dash direction as well, so I extend the comment to say so.

Inside Dash, the cooldown timer counts down first, clamped at zero with Mathf.Max. Then a request is read. On mobile the request is a flag set by a new public MobileDash, which mirrors MobileJump, so the touch layer can wire a button to it the same way the jump button is wired to MobileJump. Otherwise the request comes from inputPlayer.GetButtonDown("Dash"), behind the same null check MoveInput and LookInput use. The mobile flag is cleared every frame whether or not a dash starts. A tap during cooldown is therefore dropped instead of firing later at a moment the player didn't choose. The Rewired action named "Dash" probably still has to be added to the input configuration. If it is missing, desktop simply cannot dash, and nothing else is affected.

A dash may start only when dashForce is above zero, the cooldown timer has run out, no dash is in progress and the player is not in the store. The store check matters because Look turns the body and view back toward identity while in the store, and a burst of speed there would fight that. The in-progress check means a cooldown of zero still cannot chain dashes every frame.

The direction comes from the same normalized input Move uses, MoveInput or MobileMoveInput depending on MobileActive, turned into world space with transform.TransformDirection. If there is no input, I use transform.forward. The Y part is zeroed and the vector normalized before scaling by DashForce, so the dash is purely horizontal and never fights gravity or a jump. The body only ever yaws, so flattening forward cannot leave a zero vector.

Decay uses Vector3.MoveTowards toward zero with a step of DashReduceSpeed times deltaTime, so dashReduceSpeed reads as units per second removed from dash speed. If dashReduceSpeed is zero or negative, MoveTowards would never finish, and a step away from zero would be worse. In that case I end the dash on the next frame, and it becomes a one-frame nudge of dashForce times deltaTime. IsDashing is derived from DashVelocity's squared magnitude rather than stored, so it can't fall out of sync with the velocity.

Walls need attention. CharacterController slides along them, so a decaying dash into a wall would keep pushing the capsule sideways until it ran out. I store the CollisionFlags from CC.Move in a local. Grounding is computed from it exactly as before, with the Below flag, and if the Sides flag is set I zero DashVelocity. The grounded check keeps its meaning, and its comment stays true.

Here is one example with dashForce 12, dashReduceSpeed 30 and a steady deltaTime of 0.02. Today, pressing the dash button does nothing and dashReduceSpeed has no effect. After the change, the first frame adds 12 × 0.02 = 0.24 units of horizontal displacement on top of walking. The next frame's velocity is 12 − 0.6 = 11.4, adding 0.228. The speed reaches zero after 12 / 30 = 0.4 seconds, about 20 frames, for roughly 2.4 units in total. With dashCooldown 1, a second press 0.5 seconds later is ignored, and one after 1 second succeeds.

A second example is a scene that leaves every dash field at its default. host/Scene.cs builds ControlSettings with an object initializer and knows nothing about dashForce or dashCooldown, so both are zero. dashForce 0 fails the start condition, DashVelocity stays zero, and the CC.Move argument gets a zero vector added. Movement, grounding and jumping come out as they do today. That is why the new struct fields are appended rather than replacing anything, and why dashReduceSpeed keeps its name and place.

Reset has to clear the new state as it clears MoveDirection and FallIncrease. Otherwise a dash that is still decaying, a running cooldown or a pending mobile request would carry over into a fresh run. CC is disabled at that point, so zeroing is enough.

I considered making dash a speed multiplier on top of clampedTotalSpeed. But a multiplier on zero input gives no forward dash, and it would mix with the frenzy and upgrade chain that clampedTotalSpeed already sums and clamps. A separate additive velocity keeps those calculations untouched.

Tests should pin down a few things. With dashForce set, calling MobileDash and stepping frames moves the player further than walking alone, and horizontally only. A second call inside dashCooldown has no effect. IsDashing turns false once dashReduceSpeed has worn the velocity down. Reset clears everything. With the defaults from the scene setup, the player's position after a frame matches what it is today.

Existing public names stay as they are. CC, SensitivityY, _ImpactReciever and Instance are untouched, and the new public members are MobileDash, IsDashing and the four new ControlSettings fields, so all current callers compile and behave the same.

@@ -30,6 +30,8 @@
     Rigidbody rb;
     CharacterController cc;
     Vector2 mobileMoveInput, mobileLookInput;
+    // Set by MobileDash and consumed by the next Dash call.
+    bool mobileDashRequested;
 
     #region Main Methods
     internal static PlayerMovement Instance
@@ -54,8 +56,10 @@
         if (!_gameManager.IsGameReady) return;
         if (PokiUnitySDK.Instance.isShowingAd) return;
 
-        // Move runs before Look, so this frame's movement uses the facing left by the previous
-        // frame's look input.
+        // Dash and Move run before Look, so this frame's movement and any new dash direction use
+        // the facing left by the previous frame's look input. Dash runs first so a dash started
+        // this frame already moves the player in this frame's Move.
+        Dash();
         Move();
         Look();
     }
@@ -75,6 +79,12 @@
         FallIncrease = 0;
         MoveDirection = Vector3.zero;
 
+        // A dash still decaying, a running cooldown or a pending touch request must not carry
+        // over into a fresh run.
+        DashVelocity = Vector3.zero;
+        DashCooldownTimer = 0;
+        mobileDashRequested = false;
+
         Vector3 spawnPoint = new Vector3(5, 1.1f, 5);
         transform.position = spawnPoint;
 
@@ -132,9 +142,16 @@
         float fallRate = GravityForce * grav * deltaTime;
         MoveDirectionY -= IsGrounded ? 0 : fallRate;
 
+        // Dash velocity is already in world space and is added outside clampedTotalSpeed, so
+        // upgrade, melee and frenzy bonuses neither stretch nor cap a dash.
+        CollisionFlags flags = CC.Move(MoveDirection * deltaTime * clampedTotalSpeed + DashVelocity * deltaTime);
+
         // Only contact from below counts as grounded, and that result decides whether gravity
         // applies on the next frame.
-        IsGrounded = (CC.Move(MoveDirection * deltaTime * clampedTotalSpeed) & CollisionFlags.Below) != 0;
+        IsGrounded = (flags & CollisionFlags.Below) != 0;
+
+        // Running into a wall ends the dash instead of sliding along it until the dash decays.
+        if ((flags & CollisionFlags.Sides) != 0) DashVelocity = Vector3.zero;
     }
 
 
@@ -186,6 +203,40 @@
         // Sets upward velocity directly; gravity in Move then wears it down.
         MoveDirectionY = JumpForce;
         IsJumping = true;
+    }
+
+    public void MobileDash()
+    {
+        // Picked up on the next Dash call; ignored there if a dash is not allowed yet.
+        mobileDashRequested = true;
+    }
+
+    private void Dash()
+    {
+        // The cooldown runs down every frame, so the wait starts at the moment of the dash.
+        if (DashCooldownTimer > 0) DashCooldownTimer = Mathf.Max(0, DashCooldownTimer - deltaTime);
+
+        // A request is used up this frame whether or not it starts a dash, so a press during the
+        // cooldown is dropped instead of firing later.
+        bool requested = MobileActive ? mobileDashRequested : DashInput;
+        mobileDashRequested = false;
+
+        if (requested && CanDash)
+        {
+            // Dash along the held move input; with no input, dash straight ahead. The dash is
+            // kept horizontal so it never fights gravity or a jump.
+            Vector2 input = !MobileActive ? MoveInput.normalized : MobileMoveInput.normalized;
+            Vector3 direction = input.magnitude > 0 ? transform.TransformDirection(new Vector3(input.x, 0, input.y)) : transform.forward;
+            direction.y = 0;
+            DashVelocity = direction.normalized * DashForce;
+            DashCooldownTimer = DashCooldown;
+        }
+        else if (IsDashing)
+        {
+            // dashReduceSpeed is taken off the dash speed per second. Example: dashForce 12 and
+            // dashReduceSpeed 30 give a dash lasting 0.4 seconds. Zero or less ends it at once.
+            DashVelocity = DashReduceSpeed > 0 ? Vector3.MoveTowards(DashVelocity, Vector3.zero, DashReduceSpeed * deltaTime) : Vector3.zero;
+        }
     }
 
     public void MobileMove(Vector2 input)
@@ -253,6 +304,19 @@
     private float GravityForce => controlSettings.gravityForce;
     private float FallRate => controlSettings.fallRate;
     private float FallIncrease { get => controlSettings.fallIncrease; set => controlSettings.fallIncrease = value; }
+
+    private bool DashInput => inputPlayer != null && inputPlayer.GetButtonDown("Dash");
+    private float DashForce => controlSettings.dashForce;
+    private float DashReduceSpeed => controlSettings.dashReduceSpeed;
+    private float DashCooldown => controlSettings.dashCooldown;
+    private Vector3 DashVelocity { get => controlSettings.dashVelocity; set => controlSettings.dashVelocity = value; }
+    private float DashCooldownTimer { get => controlSettings.dashCooldownTimer; set => controlSettings.dashCooldownTimer = value; }
+    public bool IsDashing => DashVelocity.sqrMagnitude > 0;
+    /// <summary>
+    /// A dash needs a positive dashForce, a finished cooldown, no dash already running and the
+    /// player outside the store, where Look turns the body back toward identity.
+    /// </summary>
+    private bool CanDash => DashForce > 0 && DashCooldownTimer <= 0 && !IsDashing && !_storeManager.PlayerInStore;
     public float SensitivityX { get => controlSettings.lookSensitivity.x; set => controlSettings.lookSensitivity.x = value; }
     public float SensitivityY { get => controlSettings.lookSensitivity.y; set => controlSettings.lookSensitivity.y = value; }
     public ImpactReceiver _ImpactReciever
@@ -305,6 +369,14 @@
         public float gravityForce;
 
         [Space]
+        [Header("[Dash]")]
+        // Left at 0, dashing stays off.
+        public float dashForce;
+        public float dashCooldown;
+        public Vector3 dashVelocity;
+        public float dashCooldownTimer;
+
+        [Space]
         [Header("[Look]")]
         public Vector2 lookInput;
         public Vector3 lookRotation;
